A slot in the skill sheet can have more than one "base" row, but only the first of them is ever playable. Build puts only that first row into each main slot's family. The other rows still get skill definitions, go into the content pack and are described on the character-select page, but no one can pick them. Every base row of a main slot should become a choosable loadout option for that slot, with the first row as the default. The survivor description should say which of the listed skills are alternatives, so players are not told about moves they seem to have but do not.

Build makes one SkillDef for every row of the Skills sheet and stores it in SkillDefs under the row id. The skill locator step works differently. For each of the four main slots, the local function family picks the single row returned by `Sheets.Skills.First(r => r.slot == slot && r.form == "base")`. It wraps that row's def in a SkillFamily with exactly one Variant and writes it into the GenericSkill. Any later base row with the same slot is ignored at this point.

That row is not ignored anywhere else. Its def is created, its name and description tokens are registered, its state type goes into stateTypes, and `Pack.skillDefs.Add(SkillDefs.Values.ToArray())` ships it with the rest. The DESC token also gives it a "< ! >" line like every other row, because that Select runs over all of Sheets.Skills. So the sheet already supports writing a second primary, and the game already loads it. The only missing step is the family that would let a player choose it.

The fix belongs in the family construction itself. A SkillFamily holds an array of variants, and the loadout screen probably offers one entry per variant for slots whose GenericSkill is not hidden from loadout select. The Commando GenericSkills copied into the body are most likely shown there. So each main slot's family should list every base row for that slot, in sheet order, with the first row first. A new family's default variant index most likely points at the first entry. The sheet's first row for a slot then stays the default, and anyone whose sheet has one base row per slot sees no change.

The code suggests another approach: give alternates GenericSkills of their own, the way the seraph and etank rows get extra slots. That would be wrong for this purpose. Those extra slots are deliberately hidden from the loadout and only displayed in character select. Extra main-slot components would not be bound to the primary, secondary, utility or special keys through the SkillLocator. Variants of the existing family are how the game itself models a swappable skill, so that is the right fit.

Both places that build families need the same small piece of work: a name, plus a variant list made from rows. I am pulling that into one local helper, makeFamily, which takes a family name and a sequence of rows. It creates the SkillFamily, makes one Variant per distinct row id with the def from SkillDefs and a ViewablesCatalog.Node named after the id, adds the family to families, and returns it. The seraph/etank loop then calls it with a one-element array holding its row. That gives the same single-variant family under the same "CopyX" + id + "Family" name it builds today. Because each call adds to families at the same point as before, the families list keeps its order: the four main slots first, then the shown seraph and etank rows.

Deduplicating by id is necessary, not cosmetic. The SkillDefs comment says a repeated id overwrites the earlier def, so two base rows with the same id and slot share one def. Listing it twice would put two identical entries in the loadout. Calling Distinct over the ids, in first-seen order, keeps one variant per id. I am also extending that comment to say so, and the header comment gains a note that every base row of a main slot becomes a variant.

I want a slot with no base row to fail exactly as it does now. The current First call with a predicate throws InvalidOperationException, and because Build catches nothing at that point, the pack gets no body, survivor or skill entries and only the error gets logged. So family still takes its key row through the same First call with the same predicate, and only then collects all matching rows with Where. The first of those is the same row as key, so key.id is the default id. I record it per slot in a small dictionary, defaultIds, keyed by slot text.

That dictionary drives the second half of the task. Today the DESC token adds only a "Seraph " prefix, for seraph rows, and otherwise lists every row as if it were part of one fixed kit. A new local function, isAlternate, is true for a row whose form is "base", whose slot has an entry in defaultIds, and whose id differs from that entry. Such rows get "(alternate " + slot + ") " placed before the name. The colour tag, the blurb, the "< ! > " prefix, the seraph prefix and the "\n\n" separators are untouched, so for a sheet with one base row per slot the text comes out character for character the same.

Here is an example. Take a sheet with two base rows for slot "primary", with ids Buster and then Saber, and one row each for the other slots. Under the present lines, the primary family has one variant, Buster. Saber's def is in the pack but cannot be selected. The description shows "< ! > " followed by Saber's name and overview with no hint that it replaces anything. Under the new lines, the primary family's variants are Buster and then Saber, with Buster in front as the default. The description line for Saber reads "< ! > (alternate primary) " followed by its name and overview. Buster's line is unchanged, and the other three families still hold one variant each.

A second example is two base primary rows that both have id Buster. Today the second def overwrites the first in SkillDefs, and the family has one variant. After the change, Distinct still yields one variant. Neither description line is marked, because both ids equal the default recorded for "primary". A seraph row with slot "primary" is never marked either, because isAlternate requires form "base".

Some edge cases follow from how defaultIds is filled. Only the four slots passed to family get an entry. A base row with some other slot text therefore finds no entry, is not marked, and, as today, belongs to no family. The local functions are declared next to where they are used. C# lets family call makeFamily even though makeFamily is written below it, and the description runs after all four family calls, so defaultIds is complete by then. The ETank code, which looks up SkillDefs["ETank"], is not affected because SkillDefs itself does not change.

One risk still has to be checked. A state that assumes a particular skill is in a main slot would misbehave if the player picks an alternate. The Seraph transform is the likeliest case, since it probably swaps skills in those slots. That risk exists only for sheets that actually define alternates, and the default selection keeps today's behaviour.

A test should pin down several things. The primary family's variant count should equal the number of distinct base primary ids in the sheet. Its first variant's skillDef should be the def of the first such row. Every seraph and etank family should still have exactly one variant. The DESC token should contain "(alternate primary)" only when a second distinct base primary row exists, and should otherwise match the old text exactly. The existing check that the survivor's display prefab is Content.DisplayPrefab stays as it is.

@@ -3,7 +3,8 @@
  * LoadStaticContentAsync runs Build once, which fills the static Pack, SkillDefs, Tokens and
  * prefab fields; GenerateContentPackAsync then copies Pack into the game's output, so Build must
  * already have run. Build reads the first Survivor sheet row and every Skills row, clones the
- * Commando body and display prefabs, makes one SkillDef per skill row and a SkillFamily per slot,
+ * Commando body and display prefabs, makes one SkillDef per skill row and a SkillFamily per slot
+ * (every base row of a main slot becoming one loadout variant of that slot's family),
  * and swaps the Commando meshes for the DiVE model through DressModel. Pack entries are added only
  * at the end of Build, so if Build throws earlier the pack stays empty and the error is only
  * logged.
@@ -31,7 +32,7 @@
         public static readonly ContentPack Pack = new ContentPack();
         /// <summary>
         /// Keyed by the sheet row id; a repeated id overwrites the earlier def, so only the last
-        /// one reaches the pack.
+        /// one reaches the pack, and a skill family lists that id as a single variant.
         /// </summary>
         public static readonly Dictionary<string, SkillDef> SkillDefs = new Dictionary<string, SkillDef>();
         /// <summary>
@@ -290,21 +291,32 @@
             // --- skill locator ---
             var loc = BodyPrefab.GetComponent<SkillLocator>();
             List<SkillFamily> families = new List<SkillFamily>();
-            // Each of the four main slots gets a one-variant family holding the first sheet row
-            // with that slot and form "base"; First throws when a slot has no such row.
+            // Each of the four main slots gets a family holding every sheet row with that slot
+            // and form "base", in sheet order; the first such row is the default variant, and
+            // First throws when a slot has no such row.
+            var defaultIds = new Dictionary<string, string>();
             void family(GenericSkill gs, string slot)
             {
+                var key = Sheets.Skills.First(r => r.slot == slot && r.form == "base");
+                defaultIds[slot] = key.id;
+                var rows = Sheets.Skills.Where(r => r.slot == slot && r.form == "base").ToList();
+                // The family is written straight into the GenericSkill's backing field.
+                gs._skillFamily = makeFamily("CopyX" + slot + "Family", rows);
+            }
+
+            // One variant per distinct row id, in the order the rows are given, so a repeated id
+            // does not put the same skill in a family twice.
+            SkillFamily makeFamily(string name, IEnumerable<Sheets.SkillsRow> rows)
+            {
                 SkillFamily f = ScriptableObject.CreateInstance<SkillFamily>();
-                f.name = "CopyX" + slot + "Family";
-                var key = Sheets.Skills.First(r => r.slot == slot && r.form == "base");
-                f.variants = new[] { new SkillFamily.Variant
+                f.name = name;
+                f.variants = rows.Select(r => r.id).Distinct().Select(id => new SkillFamily.Variant
                 {
-                    skillDef = SkillDefs[key.id],
-                    viewableNode = new ViewablesCatalog.Node(key.id, false, null)
-                } };
-                // The family is written straight into the GenericSkill's backing field.
-                gs._skillFamily = f;
+                    skillDef = SkillDefs[id],
+                    viewableNode = new ViewablesCatalog.Node(id, false, null)
+                }).ToArray();
                 families.Add(f);
+                return f;
             }
 
             family(loc.primary, "primary");
@@ -324,21 +336,24 @@
                 gs.skillName = r.form == "etank" ? "ETank" : "Seraph" + r.slot;
                 gs.hideInCharacterSelect = false;
                 gs.hideInLoadoutSelect = true;
-                SkillFamily f = ScriptableObject.CreateInstance<SkillFamily>();
-                f.name = "CopyX" + r.id + "Family";
-                f.variants = new[] { new SkillFamily.Variant
-                {
-                    skillDef = SkillDefs[r.id],
-                    viewableNode = new ViewablesCatalog.Node(r.id, false, null)
-                } };
-                gs._skillFamily = f;
-                families.Add(f);
+                // A family of this one row, so each shown form skill keeps a single variant.
+                gs._skillFamily = makeFamily("CopyX" + r.id + "Family", new[] { r });
+            }
+
+            // A base row of a main slot whose id is not that slot's default is one of the slot's
+            // loadout alternatives.
+            bool isAlternate(Sheets.SkillsRow r)
+            {
+                return r.form == "base" && defaultIds.TryGetValue(r.slot, out var d) && d != r.id;
             }
 
             // The description is the survivor blurb followed by one "< ! >" line per skill row of
-            // every form, seraph rows prefixed with "Seraph", all inside one colour tag.
+            // every form, seraph rows prefixed with "Seraph" and alternative base rows marked with
+            // their slot, all inside one colour tag.
             Tokens[tokenPrefix + "DESC"] = s.blurb + "<color=#CCD3E0>\n\n" + string.Join("\n\n",
-                Sheets.Skills.Select(r => "< ! > " + (r.form == "seraph" ? "Seraph " : "") + r.name + ": " + r.overview)) + "</color>\n";
+                Sheets.Skills.Select(r => "< ! > " + (r.form == "seraph" ? "Seraph " : "")
+                    + (isAlternate(r) ? "(alternate " + r.slot + ") " : "")
+                    + r.name + ": " + r.overview)) + "</color>\n";
 
             // --- model ---
             DressModel(BodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject, false);
